The full XML of a page reply always contains an element for every field. A reply without a status text still carries an empty StatusTekst element, and a null Pagina is written as an empty element too. A consumer that treats a present element as a filled one cannot be served without cleaning the XML up afterwards. Let callers choose per reply, through a setting named LegeElementenWeglaten, to have empty fields left out of the full XML. It is off by default, output then stays exactly as it is now, and a cloned reply keeps the choice.

For an empty path, XMLInnerText builds the whole reply in one StringBuilder. Each of CommunicatieStatus, StatusTekst and UitgebreideStatus has its own if and else: a non-null field is written between an opening and a closing tag, and a null field becomes a self-closing element. Pagina comes last through XMLInnerText("/Pagina"), and the comment there says that this writes an empty element when Pagina is null. Nothing in that branch lets a caller ask for the empty elements to be dropped.

Take a reply whose status and StatusTekst are null and whose UitgebreideStatus is "a<b". Today the part before Pagina is <CommunicatieStatus/><StatusTekst/><UitgebreideStatus>a&lt;b</UitgebreideStatus>. Two of the three elements carry nothing. With the new setting on, that part becomes just <UitgebreideStatus>a&lt;b</UitgebreideStatus>. With it off, the text is the same as today, character for character.

The second case I care about is an empty string rather than null. With StatusTekst set to "", the present condition only tests for null, so the result is <StatusTekst></StatusTekst>. To an XML reader that means the same as <StatusTekst/>, so an option that dropped only null would leave half the problem in place. I therefore treat null and "" alike when the setting is on, and keep the two spellings apart when it is off.

The setting is a plain boolean property on the reply, in the Accessors region, false unless someone sets it. I prefer that to an extra parameter on XMLInnerText. The method is an override with a fixed signature, so code that holds the reply by a base type can only reach that signature. A property set where the reply is created still takes effect there, without any of those callers having to know about it.

Changing the default is not an option. Some receiver probably relies on every element being present, and the order of elements is part of what the method's own comment promises. So leaving elements out has to be an explicit choice per instance, and the elements that remain keep their order: CommunicatieStatus, StatusTekst, UitgebreideStatus, Pagina.

I could turn each else into a condition on the setting, but the empty string case would also need a change in each first condition, three times over. The three blocks already differ only in the element name and the value, so one small private method that takes the builder, the name and the prepared content is clearer. It returns early when the setting is on and the content is null or empty. Otherwise it picks the full or the self-closing form on the same null test as now.

Moving the blocks into one method needs some care with null. For the two texts I pass the result of SecurityElement.Escape straight on. Escape returns null for a null argument, so a null text still arrives as null and still gives the self-closing form. The status name is written unescaped today, and I keep it that way, since escaping it would be a separate change in output.

The status has one corner that is easy to lose. If the status object exists but its EnumNaam is null, string concatenation today treats the null as empty and writes <CommunicatieStatus></CommunicatieStatus>. Passing that null on directly would turn it into <CommunicatieStatus/>. So I turn a null name into "" when the object is there, and pass null only when the object itself is missing. The default output then holds in that case too.

Pagina is handled next to the three fields and not by the new method, because its text already arrives complete with its own tags. I append it when Pagina is not null or when the setting is off. A Pagina object that exists is always written, even if all its own fields are empty. How a page writes its own fields is a matter for the page class, and a setting on the reply should not quietly reach into it. The comment on the property says that only a null Pagina is skipped.

Paths that name one field stay out of this. Someone who asks for one field by its path gets the answer for that field, and leaving something out only makes sense when several elements are put together. The choice is therefore consulted only while the full text is being built. The exception for an unknown path keeps its text as well.

Clone copies the status and the texts field by field into a new instance, so a new property would silently fall back to false in the copy. A reply that was set to compact output would then write more after being cloned, which is hard to trace. One extra assignment in Clone prevents that. The rest of the program also recognises this reply by its type in the base answer classes, and a type test of that sort is not affected by an extra property.

Tests should pin the default first: null fields give self-closing elements, an empty string gives an opening and a closing tag, and the order is fixed. With the setting on, I want null and "" both gone, "a<b" still written as a&lt;b, a null Pagina gone and a present one kept. A reply with all three fields and Pagina null should give an empty string. Last, a clone of a reply with the setting on should produce the same compact fields, and turning it off on the clone should leave the first reply alone.

@@ -5,7 +5,7 @@
   * or writes one value, and paths under "/Pagina" are passed on once the 7-character prefix is cut
   * off. Every constructor leaves a Pagina whose ParentObject is this instance, and the Id comes
   * from ModNewIds unless one is passed in. The list class numbers items and sets their parent as
-  * they are added.
+  * they are added. LegeElementenWeglaten, off by default, keeps empty fields out of the full XML.
   */
  using System;
 using System.Text;
@@ -76,6 +76,14 @@
 		
 		#region Accessors
 		/// <summary>
+		/// When true, the full XML leaves out a status name or status text that is null or "", and
+		/// a Pagina that is null. A Pagina that exists is always written, even when its own fields
+		/// are empty. Paths that name a single field are not affected. False by default, which
+		/// writes an element for every field.
+		/// </summary>
+		public bool LegeElementenWeglaten { get; set; }
+		
+		/// <summary>
 		/// The setter does nothing for an Equals-equal value. Otherwise it gives a value whose Id
 		/// is -1 a fresh Id, makes this object its parent and stores it.
 		/// </summary>
@@ -107,6 +115,7 @@
 			TheClone._CommunicatieStatus = _CommunicatieStatus;
 			TheClone._StatusTekst = _StatusTekst;
 			TheClone._UitgebreideStatus = _UitgebreideStatus;
+			TheClone.LegeElementenWeglaten = LegeElementenWeglaten;
 			if (_Pagina != null) 
 			{
 				TheClone._Pagina = _Pagina.Clone();
@@ -189,37 +198,24 @@
 		/// For "" the elements are built in a fixed order: CommunicatieStatus, StatusTekst,
 		/// UitgebreideStatus, Pagina. The two texts are escaped with SecurityElement.Escape, so
 		/// "x&gt;y" becomes "x&amp;gt;y", while the status name is written unchanged. Single-field
-		/// paths return raw values, and unknown paths throw.
+		/// paths return raw values, and unknown paths throw. When LegeElementenWeglaten is set, the
+		/// result for "" skips the empty fields; the order of the others stays the same.
 		/// </summary>
 		public override string XMLInnerText(string Path)
 		{
 			if (Path == "")
 			{
 				StringBuilder sb = new StringBuilder();
-				if (_CommunicatieStatus != null)
-				{
-					 sb.Append( "<CommunicatieStatus>" + _CommunicatieStatus.EnumNaam + "</CommunicatieStatus>");
-				} else 
-				{
-					 // A null field writes an empty element.
-					 sb.Append("<CommunicatieStatus/>");
-				}
-				if (_StatusTekst != null)
-				{
-					 sb.Append( "<StatusTekst>" + System.Security.SecurityElement.Escape(_StatusTekst) + "</StatusTekst>");
-				} else 
-				{
-					 sb.Append("<StatusTekst/>");
-				}
-				if (_UitgebreideStatus != null)
-				{
-					 sb.Append( "<UitgebreideStatus>" + System.Security.SecurityElement.Escape(_UitgebreideStatus) + "</UitgebreideStatus>");
-				} else 
-				{
-					 sb.Append("<UitgebreideStatus/>");
-				}
+				// Only a missing status object counts as null; a status without a name counts as "".
+				VoegElementToe(sb, "CommunicatieStatus", _CommunicatieStatus != null ? (_CommunicatieStatus.EnumNaam ?? "") : null);
+				// Escape returns null for null, so a null text still differs from an empty one.
+				VoegElementToe(sb, "StatusTekst", System.Security.SecurityElement.Escape(_StatusTekst));
+				VoegElementToe(sb, "UitgebreideStatus", System.Security.SecurityElement.Escape(_UitgebreideStatus));
 				// The "/Pagina" branch writes an empty element when Pagina is null.
-				sb.Append(XMLInnerText("/Pagina"));
+				if (_Pagina != null || !LegeElementenWeglaten)
+				{
+					sb.Append(XMLInnerText("/Pagina"));
+				}
 				return sb.ToString();
 			}
 			else if (Path ==  "/CommunicatieStatus")
@@ -270,6 +266,27 @@
 			else
 			{
 				throw new Exception("Path " + Path + " niet gevonden");
+			}
+		}
+		
+		/// <summary>
+		/// Appends one field to the full XML. Inhoud must already be escaped where that is needed.
+		/// Null writes a self-closing element and "" an opening and closing tag, unless
+		/// LegeElementenWeglaten is set, in which case both write nothing.
+		/// </summary>
+		private void VoegElementToe(StringBuilder sb, string Naam, string Inhoud)
+		{
+			if (LegeElementenWeglaten && string.IsNullOrEmpty(Inhoud))
+			{
+				return;
+			}
+			if (Inhoud != null)
+			{
+				sb.Append("<" + Naam + ">" + Inhoud + "</" + Naam + ">");
+			}
+			else
+			{
+				sb.Append("<" + Naam + "/>");
 			}
 		}
 
